Two-number analytics values joined with an underscore take the device's decimal separator, so one position can be recorded as "1.5_2" or "1,5_2". Offer a way to build that value from floats that reads the same on every device, leaving the existing pattern text unchanged.

k_vertor2ParamFormat is only the pattern "{0}_{1}", so whoever uses it has to call string.Format. The plain overload formats floats with the current culture, and the comment above the constant already warns about this. With 1.5f and 2.25f, a device whose culture uses a decimal point gives "1.5_2.25", while one with a decimal comma gives "1,5_2,25". Both describe the same position, yet anything that groups or parses the recorded text sees two values. The warning describes the trap but offers no way round it.

The pattern text cannot fix this, because a composite format string has no way to name a culture; the culture comes from the provider passed to string.Format. I could tell every caller to pass the invariant culture, but that leaves the same detail to be remembered at each call. A small static method, FormatVector2Param, next to the constant settles it once. It takes two floats, since the fraction is where the separator shows, and it reuses k_vertor2ParamFormat so the shape is defined in one place. The constant keeps its name and value, so code that formats with it directly compiles and behaves as before.

Under the new method, 1.5f and 2.25f give "1.5_2.25" whatever the device culture. Whole numbers still come out without a fraction: 12 and 5 give "12_5", the same as the example in the comment. A negative value such as -2f gets the invariant minus sign. Integers convert to float implicitly, so very large ones could lose precision, which should not matter for positions. I add no rounding, because that would change the recorded precision.

The method needs System.Globalization, and the header's claim that every member is a const stops being true, so I narrow it to fields and mention the method there. Callers that probably pass floats today still have to move over to benefit. A test should set the current culture to a decimal-comma one, check that 1.5f and 2.25f give "1.5_2.25", and pin "12_5" for whole numbers.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed text, and three integer weights, for analytics events: EventNames gives event
  * names, Parameters gives the keys of an event's data, and Values gives the recorded values for
- * those keys. Every member is a const, so C# copies its value into calling code at compile time,
+ * those keys. Every field is a const, so C# copies its value into calling code at compile time,
  * and a changed value reaches another assembly only after that assembly is rebuilt. Several
  * constants, in different groups or in the same one, hold identical text, so a recorded value
  * alone does not show which constant produced it. Three members are string.Format patterns that
- * build values from runtime numbers.
+ * build values from runtime numbers. FormatVector2Param, the only method, fills one of them.
  */
+using System.Globalization;
+
 namespace Goth
 {
     // Identifiers used for analytics events and parameters.
@@ -17,9 +19,20 @@
         /// Joins two arguments with an underscore through string.Format; for example
         /// string.Format(k_vertor2ParamFormat, 12, 5) gives "12_5". A float argument is formatted
         /// with the current culture, so 1.5 can come out as "1,5" on a device whose culture uses a
-        /// decimal comma.
+        /// decimal comma. Use FormatVector2Param for floats to get the same text on every device.
         /// </summary>
         public const string k_vertor2ParamFormat = "{0}_{1}";
+
+        /// <summary>
+        /// Fills k_vertor2ParamFormat using the invariant culture, so the decimal separator is
+        /// always a point; for example FormatVector2Param(1.5f, -2f) gives "1.5_-2" whatever the
+        /// culture of the device.
+        /// </summary>
+        public static string FormatVector2Param(float x, float y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, k_vertor2ParamFormat, x, y);
+        }
+
         /// <summary>
         /// string.Format(k_missionNameFormat, 3, 12) gives "Zn3Lvl12". The numbers are not padded,
         /// so sorting these names as text puts "Zn10Lvl1" before "Zn2Lvl1".
